The code-memory-mode handling in the per-file option builders is copy-pasted. When a source file is added, the "devmode" and "devmode_patch" branches set exactly the same flags. When a library file is added, the two branches repeat a dozen lines and differ only in how PUBLICSONLY is treated. The generated project settings must stay exactly the same, but each rule should be written once so the modes cannot drift apart.

In `AddGroupFile`, the `CommonProperty` of a new file option is always created, and `IncludeInBuild`, `AlwaysBuild` and `PublicsOnly` are set to 2. The two assembly flags depend on `isC51`. Two branches follow, one for "devmode"/"starter_devmode" and one for "devmode_patch"/"starter_devmode_patch". Their bodies are identical. Each repeats the null check, which can never fire at that point, and reassigns the three properties that already hold 2. The only thing either branch really does is force `GenerateAssemblyFile` and `AssembleAssemblyFile` to 1.

`AddLibGroupFile` has the same shape at a larger size. Two branches each build a fresh option list and option, set identical values, and compute the same `IncludeLibraryModules` string. The only difference is that the patch branch sets `PublicsOnly` to 1 when `linkerSrcFile` contains "PUBLICSONLY". Any future change to library options would have to be made twice.

I could pull out a helper that fills a `CommonProperty` for a given mode. However, the two methods want different values (`IncludeInBuild` 2 versus 1, and different assembly flags), so a shared helper would need parameters for nearly everything. Collapsing each method's pair of branches into one condition is simpler and keeps each rule next to the code that uses it.

In `AddGroupFile`, the combined branch only sets the two assembly flags to 1. In `AddLibGroupFile`, a local `isPatchMode` flag is computed once and feeds both the branch condition and the PUBLICSONLY test. I keep the `option.CommonProperty == null` guard in the library path, because there the option is freshly constructed. I keep `PublicsOnly` as an if/else rather than a conditional expression so the assignment stays the same as today whatever numeric type the property has. A short comment explains why every dev mode forces assembly.

Some examples show the result does not change. For `AddGroupFile` with `isC51` true and codeMemory "starter_devmode", the flags are first set to 2 and then overridden to 1, today and afterwards alike. With codeMemory "banking", neither branch matches before or after, so the values follow `isC51` only. For `AddLibGroupFile` with "PUBLICSONLY (lib/x.lib)":
- Under "devmode", `PublicsOnly` is 2 today and stays 2, because `isPatchMode` is false.
- Under "devmode_patch", it is 1 in both versions.
- Any other mode still leaves `FileOption` unset.

The early returns, group lookup and file-list handling around these blocks stay as they are, and callers pass the same arguments as before. A test should pin these cases: each of the four mode strings plus an unrelated one, crossed with PUBLICSONLY present or absent and with `isC51` true or false. It should compare the serialized options with the current output.

@@ -428,23 +428,12 @@
                         option.CommonProperty.AssembleAssemblyFile = 1;
                     }
                     option.CommonProperty.PublicsOnly = 2;                 
-                    if (codeMemory == "devmode" || codeMemory == "starter_devmode")
-                    {
-                        if (option.CommonProperty == null) option.CommonProperty = new CommonProperty();
-                        option.CommonProperty.IncludeInBuild = 2;
-                        option.CommonProperty.AlwaysBuild = 2;
+                    // Every dev mode variant assembles the file regardless of the toolchain.
+                    if (codeMemory == "devmode" || codeMemory == "starter_devmode"
+                        || codeMemory == "devmode_patch" || codeMemory == "starter_devmode_patch")
+                    {
                         option.CommonProperty.GenerateAssemblyFile = 1;
                         option.CommonProperty.AssembleAssemblyFile = 1;
-                        option.CommonProperty.PublicsOnly = 2;
-                    }
-                    else if (codeMemory == "devmode_patch" || codeMemory == "starter_devmode_patch")
-                    {
-                        if (option.CommonProperty == null) option.CommonProperty = new CommonProperty();
-                        option.CommonProperty.IncludeInBuild = 2;
-                        option.CommonProperty.AlwaysBuild = 2;
-                        option.CommonProperty.GenerateAssemblyFile = 1;
-                        option.CommonProperty.AssembleAssemblyFile = 1;
-                        option.CommonProperty.PublicsOnly = 2;
                     }
 
                     option.Item = opFile51;
@@ -534,7 +523,8 @@
                     GetFileType(fileItem.FileName, fileItem);
                     fileItem.FilePath = GetFilePath(linkerSrc);
 
-                    if (codeMemory == "devmode" || codeMemory == "starter_devmode")
+                    bool isPatchMode = codeMemory == "devmode_patch" || codeMemory == "starter_devmode_patch";
+                    if (codeMemory == "devmode" || codeMemory == "starter_devmode" || isPatchMode)
                     {
                         System.Collections.Generic.List<ProjectTargetGroupFileFileOption> optionList = new System.Collections.Generic.List<ProjectTargetGroupFileFileOption>();
                         ProjectTargetGroupFileFileOption option = new ProjectTargetGroupFileFileOption();
@@ -543,21 +533,7 @@
                         option.CommonProperty.AlwaysBuild = 2;
                         option.CommonProperty.GenerateAssemblyFile = 2;
                         option.CommonProperty.AssembleAssemblyFile = 2;
-                        option.CommonProperty.PublicsOnly = 2;
-                        option.CommonProperty.IncludeLibraryModules = GetFilePath(linkerSrcFile).Replace(fileItem.FilePath, "").Replace("(", "").Replace(")", "").Trim();
-                        optionList.Add(option);
-                        fileItem.FileOption = optionList.ToArray();
-                    }
-                    else if (codeMemory == "devmode_patch" || codeMemory == "starter_devmode_patch")
-                    {
-                        System.Collections.Generic.List<ProjectTargetGroupFileFileOption> optionList = new System.Collections.Generic.List<ProjectTargetGroupFileFileOption>();
-                        ProjectTargetGroupFileFileOption option = new ProjectTargetGroupFileFileOption();
-                        if (option.CommonProperty == null) option.CommonProperty = new CommonProperty();
-                        option.CommonProperty.IncludeInBuild = 1;
-                        option.CommonProperty.AlwaysBuild = 2;
-                        option.CommonProperty.GenerateAssemblyFile = 2;
-                        option.CommonProperty.AssembleAssemblyFile = 2;
-                        if (linkerSrcFile.Contains("PUBLICSONLY"))
+                        if (isPatchMode && linkerSrcFile.Contains("PUBLICSONLY"))
                         {
                             option.CommonProperty.PublicsOnly = 1;
                         }
